The finger helpers cannot carry a held object along a path with more than one leg. Drag always starts with a fresh press, and the only way to go on from where a drag stopped is to lift, which releases the object. The injection or sprayer therefore cannot be dragged down and then sideways, which is how a player might move it. Tests should be able to continue a drag from wherever the finger stopped while it stays down, in as many steps as they choose. Moving a finger that is up should fail loudly, not act silently.

Today the finger is three static helpers and nothing else. Press sends a press at a world point and runs one frame. Drag calls Press at its start point, then runs ten frames, each sending Input.Move at the next tenth of the way to the end point. Lift sends the release and runs one frame. None of them remembers where the finger is or whether it is down. Every Drag starts with a press at coordinates the caller repeats, and after a Drag the only thing a caller can do with the finger is Lift it.

That is the gap. In the game, objects are picked up and carried, and the release is what the scripts react to. A test that wants to carry the injection down toward the tube and then sideways, or to wander over a target and away again before letting go, has no way to do it. Calling Drag a second time presses again without any release in between, and what a press on top of a press does in Input is not something the helpers should lean on. Calling Lift in between releases the object, which is the very thing being tested. The missing piece is a move that continues from the finger's current position while it stays down.

To continue from where the finger is, the helpers have to know where that is. I keep two static floats, fingerX and fingerY, in world units like every other coordinate in these helpers, plus a bool, fingerDown. Press records its point and sets fingerDown. Lift clears it. The new Move updates the position at every step, so that after it returns the stored point is where the finger really is. World units are the right thing to store, because At turns them into screen points through Camera.main at the moment of the call. Storing screen points would tie the position to whatever camera was current when it was recorded.

Move takes the end point and a step count that defaults to 10. It reads the stored start once, then for i from 1 to steps sets the position to start plus (end minus start) times i divided by steps, sends Input.Move at that point and runs a frame. Drag then becomes Press followed by Move with the default. I could have written Move as a second loop next to the one Drag already has. That would leave two copies of the interpolation that could drift apart, and Drag would not update the stored position, so a Move after a Drag would start from the wrong place. Routing Drag through Move means there is one loop and the state is always right.

Drag has to keep giving exactly what it gives today, because the tests read positions and scales mid-drag. The present expression is x + (toX - x) * i / 10. Move computes x + (toX - x) * i / steps with steps an int equal to 10: a float product divided by an int, which is the same float division as before. Drag(-2, 1, 2, 1) still presses at (-2, 1) and then sends the finger to -1.6, -1.2 and so on up to 2 over ten frames, eleven frames in all, and still leaves the finger down. The summary's worked example of -2 to 0 passing -1.8 and -1.6 stays true. I amend that summary only to say that Move can carry the finger on.

Here is an example of what becomes possible. Drag(-2, -2, -2, -3.5) picks up the injection and brings it down as today, leaving the stored finger at (-2, -3.5) and down. Move(0, -3.5, 5) then runs five frames at x = -1.6, -1.2, -0.8, -0.4 and 0 with y at -3.5, and nothing is released. Under the present lines the same call does not exist, and a second Drag would start with a new press at whatever coordinates the caller supplied. I put this example in Move's summary so the numbers are checked against the code they describe.

The step count gives callers control over speed. The existing Drag always takes ten frames whatever the distance, so long moves are fast and short ones slow. A test that cares about crossing a collider edge frame by frame can ask for more steps, and one that only cares about the end point can ask for one.

There are two edge cases I want to fail loudly. A Move while the finger is up has no sensible meaning: the stored position is stale, and sending moves with no press in effect would exercise Input in a state the game never sees. It throws InvalidOperationException with a message that says to Press or Drag first. A step count below one would make the loop run zero times, so the call would silently do nothing and the finger would never reach the end point. That throws ArgumentOutOfRangeException naming steps. Both checks come before any input or frame, so a bad call leaves the engine untouched. Both exception types come from System, which the file does not import yet, so I add the using. Nothing in the file names Object or Random, so adding System next to UnityEngine introduces no ambiguity.

Drag itself keeps its four-parameter signature with no step count. Adding steps there would mean checking the count before the Press, or accepting a press followed by an exception. Callers who want a different pace can Press and then Move, which says the same thing plainly.

Static state has to be reset somewhere. The Scene constructor already calls Engine.Clear so that each Scene replaces the last. Engine.Clear probably resets Input as well, but it knows nothing about my fields. A test that ends with the finger down, because it never calls Lift, would leave fingerDown true for the next test, and a Move there would continue from a point in another scene. So the constructor sets fingerDown to false right after Engine.Clear. The stored coordinates do not need clearing, because they are only read while the finger is down, and every way of putting it down writes them. I note this in the class summary as well, since that comment is where a reader learns what building a Scene resets.

Press keeps sending the press before running its frame, and it now records the point before the frame as well. Lift likewise clears fingerDown before its frame. No script can observe these fields, so their order against the frame only matters for the helpers' own bookkeeping. Keeping them next to the Input call they describe is the clearest arrangement.

Frames is unchanged in code. Its summary gains a sentence saying the finger stays where it is, down or up, while frames pass. That is what makes pausing mid-path meaningful: Drag, then Frames(0.5f), then Move, holds the object still for half a second and then carries it on.

Callers that exist today use Press, Lift, Drag and Frames with the same signatures and get the same frames, so nothing they see changes. The only difference a caller can notice is the new Move and its two exceptions.

A test should pin down three things. First, that a Drag followed by a Move keeps the carried object held, for example the injection still scaled or still active between the legs, and ends where the second leg ends. Second, that Move right after Lift, or on a freshly built Scene, throws InvalidOperationException. Third, that Move with zero steps throws without running a frame. A check that Drag(-2, 1, 2, 1) still shows the tool's 1.2 scale mid-drag, with 1 after Lift, guards the rerouting through Move.

@@ -1,10 +1,12 @@
 // The game's scene, built in code as Unity would load it: blank objects that carry the scripts of
 // src/, wired as the scripts expect, and the finger that plays on them. The tests share it.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Building a Scene clears the engine first, so each new Scene replaces the last; its public fields
-/// hand the built objects to the example and the tests.
+/// hand the built objects to the example and the tests. It also counts the finger as up, so a drag
+/// left open by an earlier scene does not carry over into the next Move.
 /// </summary>
 public class Scene {
 	public GameObject dialog, unlockDialog, unlockButton, item, target, injectActive, tubeHint, tattoo, board;
@@ -17,6 +19,8 @@
 
 	public Scene (int level, int cost) {
 		Engine.Clear();
+		// The finger's state is the helpers' own, not the engine's, so it is reset here as well.
+		fingerDown = false;
 		Application.loadedLevel = level;
 		GUISkin skin = new GUISkin { customStyles = new[] { new GUIStyle() } };
 		GameObject game = Make("Game", 0, 0);
@@ -115,29 +119,52 @@
 		return drag;
 	}
 
-	// The finger, in world units; each step is one frame.
+	// The finger, in world units; each step is one frame. Where it is and whether it is down are
+	// kept between calls, so a drag can go on from where the last one stopped.
+	static float fingerX, fingerY;
+	static bool fingerDown;
 	static Vector2 At (float x, float y) { return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)); }
 	public static void Press (float x, float y) {
 		Input.Press(At(x, y));
+		fingerX = x;
+		fingerY = y;
+		fingerDown = true;
 		Engine.Frame();
 	}
 	/// <summary>
 	/// Eleven frames: the press, then ten equal steps, so from -2 to 0 the finger passes -1.8, -1.6
-	/// and on; it stays down until Lift.
+	/// and on; it stays down until Lift, and Move can carry it further.
 	/// </summary>
 	public static void Drag (float x, float y, float toX, float toY) {
 		Press(x, y);
-		for (int i = 1; i <= 10; i++) {
-			Input.Move(At(x + (toX - x) * i / 10, y + (toY - y) * i / 10));
+		Move(toX, toY);
+	}
+	/// <summary>
+	/// Carries the finger, still down, from where it is to toX, toY in the given number of equal
+	/// steps of one frame each, so a held object can follow a path of several legs without being
+	/// released: after Drag(-2, -2, -2, -3.5), Move(0, -3.5, 5) passes -1.6, -1.2, -0.8, -0.4 and 0.
+	/// </summary>
+	public static void Move (float toX, float toY, int steps = 10) {
+		if (!fingerDown)
+			throw new InvalidOperationException("The finger is up; Press or Drag before Move.");
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", steps, "A move takes at least one step.");
+		float x = fingerX, y = fingerY;
+		for (int i = 1; i <= steps; i++) {
+			fingerX = x + (toX - x) * i / steps;
+			fingerY = y + (toY - y) * i / steps;
+			Input.Move(At(fingerX, fingerY));
 			Engine.Frame();
 		}
 	}
 	public static void Lift () {
 		Input.Lift();
+		fingerDown = false;
 		Engine.Frame();
 	}
 	/// <summary>
-	/// About seconds × 60 frames of 1/60 s each.
+	/// About seconds × 60 frames of 1/60 s each. The finger stays as it is meanwhile, down or up, so
+	/// after a Drag or Move a held object can wait in place before the next Move or Lift.
 	/// </summary>
 	public static void Frames (float seconds) {
 		for (float t = 0; t < seconds; t += 1f / 60)
